A contact's results in a campaign contain several numeric and flag elements: view, view count, non-delivery, non-delivery reason, click count, logout and spam mark. If any of them arrives present but empty, deserialization throws and the statistics for every contact in that reply are lost. The optional dates in the same model already tolerate an empty value. Empty numbers and flags should count as if the element had not been sent: zero, false, or no reason. Text that is neither empty nor a valid value must still fail, and existing properties must keep their names and types.

The seven elements in question are bound straight to typed properties: view, view_count, not_deliver, click_count and logout to int, not_deliver_reason to int?, and mark_as_spam to bool. That leaves the conversion from text entirely to XmlSerializer. It applies the XML schema rules for numbers and booleans, and under those rules an empty string is no integer and no boolean. The exception is raised before any code in this class gets a chance to decide what an empty value means.

The cost is out of proportion to the cause. The connector hands back a ContactStatistics array, and the response model holds the contacts as an array too, so they are deserialized together. One contact with a blank click_count therefore takes down the results of all the others. The header comment already describes a gentler policy for the optional dates, which become null when empty or unparsable. The numbers beside them have no such policy at all.

The element I expect to be blank most readily is not_deliver_reason, because a delivered contact has no reason to report. The property being int? looks as if it covers this, but it does not. A nullable value type helps when the element is absent or carries xsi:nil; an element that is merely empty still goes through integer conversion and fails. I have no evidence that the service sends such a reply, only that the model cannot survive one.

That rules out the first alternative the code suggests, which is to make the other numbers nullable as well. It would change the public types of ViewValue, ViewCount and the rest, and still leave the empty case broken. Putting default-value attributes on the properties is no better, since the serializer would then leave out zeros when writing a contact, which changes the XML for no good reason.

The file already has a pattern that works: SendDate, LastView and LogoutDate are ignored by the serializer, and a string property next to each one carries the element and does the conversion in its setter. I follow the same shape here. ViewValue becomes XmlIgnore and keeps its name, type and public setter, while a new string property ViewText takes over the view element. The other six get the same treatment, each with a companion whose name ends in Text.

The derived flags need no attention. Viewed compares ViewValue with 1, NotDelivered compares NotDeliveredValue with 1, and Logout compares LogoutValue with 1, and all three integers remain where they are. The response creator reads Viewed, NotDelivered, Logout, MarkAsSpam and ClickCount from the contact, so it compiles as before and sees the same values for every reply that deserializes today.

Next is what an empty value should become. An absent view element already leaves ViewValue at the int default of zero, and an absent not_deliver_reason leaves null. Treating an empty element as an absent one gives the class a single meaning for both, with no new state for callers to learn. So the counts and integer flags fall back to zero, the spam mark falls back to false, and the reason stays null.

I do not extend the leniency to arbitrary text, even though the optional dates do. A lost view date costs some precision, and the creator falls back to the send date for it. A not_deliver of "x" quietly read as zero would be worse, because the creator would treat the contact as delivered. Such a value means that the reply is not what the model expects, and a loud failure is the right answer. Only empty or blank text is forgiven.

For everything else I call XmlConvert.ToInt32 and XmlConvert.ToBoolean, which follow the same schema rules as the typed bindings. This matters most for mark_as_spam: the schema boolean accepts 1 and 0 as well as true and false, whereas bool.Parse would reject the digits. It also keeps the conversion independent of the current culture, unlike the date parsing. The only import this needs is System.Xml.

Take a contact with view set to 1, an empty view_count and an empty not_deliver_reason. Under the present lines ViewValue could be read, but the empty count raises a format error, which the serializer wraps in its own exception, and no contact comes back. Under the new lines ViewValue is 1 and Viewed is true, ViewCount is 0, and NotDeliverReasonValue is null. With view_count set to 3 instead, both versions give ViewCount 3; with "3x", both still throw.

Writing deserves care too, even though this model is probably only ever read. The getters use XmlConvert.ToString, so zero is still written as 0 and a spam mark as true or false. The reason is the special case: for an int? the serializer writes xsi:nil when the value is null, whereas a null string is omitted by default. I set IsNullable on NotDeliverReasonText so that the output stays the same and an incoming xsi:nil still reads as null.

Two private helpers hold the rule, ParseOptionalInt and ParseOptionalBool. Both return null for blank text, and the setters choose the fallback with the null-coalescing operator. That lets the reason use the very same helper without a fallback, and it keeps the meaning of empty in one place instead of seven. The header comment gains a sentence on the policy, because it is where the handling of bad dates is already explained.

One consequence remains. A contact with not_deliver set to 1 and an empty reason now loads, with NotDelivered true and no reason value. The creator reads NotDeliverReason for that response type, and how that path copes with a null reason still has to be checked. It is the same state that a missing reason element produces today, so I leave it alone here. Similarly, an empty click_count gives 0, and the creator looks at click details only when the count is above zero.

Tests should deserialize small contact fragments. For each of the seven elements I want an empty form, both self-closing and with separate tags, a blank one and a valid one, checked through the typed properties. A reply with one such contact between two ordinary ones should return all three. Further cases should pin that "x" still throws, that mark_as_spam accepts both 1 and true, and that a contact with a null reason is still written with xsi:nil.

@@ -3,10 +3,13 @@
  * view, non-delivery and logout arrive as integers and are exposed as booleans that are true only
  * for 1. Dates are parsed as local time and passed through ToDateTimeWithoutSeconds. The required
  * send date throws on bad input, while the optional last-view and logout dates become null when
- * empty or unparsable. Arrays of these objects are what the refresher hands, one contact at a
+ * empty or unparsable. Numbers and flags that arrive empty count as not sent at all: they become
+ * zero, false or, for the non-delivery reason, null. Any other invalid number or flag still fails
+ * the whole reply. Arrays of these objects are what the refresher hands, one contact at a
  * time, to CreateContactEmailCampaignResponses.
  */
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using jalsaRen.Core.Api.Emailkampanecz.Models.Base;
@@ -34,8 +37,17 @@
 		[XmlIgnore]
 		public bool Viewed => ViewValue == 1;
 
+		[XmlIgnore]
+		public int ViewValue { get; set; }
+
+		// Numbers and flags are bound as text, because the serializer rejects an empty element
+		// when it is bound to an int or bool directly.
 		[XmlElement("view", Form = XmlSchemaForm.Unqualified)]
-		public int ViewValue { get; set; }
+		public string ViewText
+		{
+			get => XmlConvert.ToString(ViewValue);
+			set => ViewValue = ParseOptionalInt(value) ?? 0;
+		}
 
 		[XmlIgnore]
 		public DateTime? LastView { get; private set; }
@@ -54,14 +66,28 @@
 			}
 		}
 
+		[XmlIgnore]
+		public int ViewCount { get; set; }
+
 		[XmlElement("view_count", Form = XmlSchemaForm.Unqualified)]
-		public int ViewCount { get; set; }
+		public string ViewCountText
+		{
+			get => XmlConvert.ToString(ViewCount);
+			set => ViewCount = ParseOptionalInt(value) ?? 0;
+		}
 
 		[XmlIgnore]
 		public bool NotDelivered => NotDeliveredValue == 1;
 
+		[XmlIgnore]
+		public int NotDeliveredValue { get; set; }
+
 		[XmlElement("not_deliver", Form = XmlSchemaForm.Unqualified)]
-		public int NotDeliveredValue { get; set; }
+		public string NotDeliveredText
+		{
+			get => XmlConvert.ToString(NotDeliveredValue);
+			set => NotDeliveredValue = ParseOptionalInt(value) ?? 0;
+		}
 
 		[XmlIgnore]
 		public NotDeliverReason NotDeliverReason
@@ -77,11 +103,26 @@
 			}
 		}
 
-		[XmlElement("not_deliver_reason", Form = XmlSchemaForm.Unqualified)]
+		[XmlIgnore]
 		public int? NotDeliverReasonValue { get; set; }
 
+		// IsNullable keeps a null reason written as xsi:nil, the serializer's default for int?.
+		[XmlElement("not_deliver_reason", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
+		public string NotDeliverReasonText
+		{
+			get => NotDeliverReasonValue.HasValue ? XmlConvert.ToString(NotDeliverReasonValue.Value) : null;
+			set => NotDeliverReasonValue = ParseOptionalInt(value);
+		}
+
+		[XmlIgnore]
+		public int ClickCount { get; set; }
+
 		[XmlElement("click_count", Form = XmlSchemaForm.Unqualified)]
-		public int ClickCount { get; set; }
+		public string ClickCountText
+		{
+			get => XmlConvert.ToString(ClickCount);
+			set => ClickCount = ParseOptionalInt(value) ?? 0;
+		}
 
 		/// <summary>
 		/// Repeated click_detail elements sit directly under contact, with no wrapper element.
@@ -92,8 +133,15 @@
 		[XmlIgnore]
 		public bool Logout => LogoutValue == 1;
 
+		[XmlIgnore]
+		public int LogoutValue { get; set; }
+
 		[XmlElement("logout", Form = XmlSchemaForm.Unqualified)]
-		public int LogoutValue { get; set; }
+		public string LogoutText
+		{
+			get => XmlConvert.ToString(LogoutValue);
+			set => LogoutValue = ParseOptionalInt(value) ?? 0;
+		}
 
 		[XmlElement("logout_reason", Form = XmlSchemaForm.Unqualified)]
 		public string LogoutReason { get; set; }
@@ -112,8 +160,38 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool MarkAsSpam { get; set; }
+
 		[XmlElement("mark_as_spam", Form = XmlSchemaForm.Unqualified)]
-		public bool MarkAsSpam { get; set; }
+		public string MarkAsSpamText
+		{
+			get => XmlConvert.ToString(MarkAsSpam);
+			set => MarkAsSpam = ParseOptionalBool(value) ?? false;
+		}
+
+		/// <summary>
+		/// Returns null for empty or blank text. Any other text must be a valid XML integer,
+		/// otherwise the conversion throws.
+		/// </summary>
+		private static int? ParseOptionalInt(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return XmlConvert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns null for empty or blank text. Accepts 1, 0, true and false, and throws otherwise.
+		/// </summary>
+		private static bool? ParseOptionalBool(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return XmlConvert.ToBoolean(value);
+		}
 
 		/// <summary>
 		/// Parses with the current culture and marks the result Local without converting it.
